Rolling back the Categories migration destroys category data. Service layouts that have no ServiceId are deleted together with their custom form links. Category references on the remaining layouts, view rules and automation event actions, and the category names in the automation event logs, disappear with their columns. An administrator who downgrades has no way to get any of this back short of a full database backup. A downgrade should leave a copy of the affected rows in the database, separate for each run, and otherwise end in the same schema as today. Upgrading stays as it is; automatic restore is not needed.

The rollback starts by deleting every row of dbo.ServiceLayouts whose ServiceId is null. It has to, because ServiceId becomes non-nullable again further down and a layout without one cannot fit the older schema. The foreign key from CustomFormServiceLayouts still exists at that moment and cascades, so the custom form links of those layouts go too. Nothing records what was there.

The second loss is quieter. Dropping CategoryId from ViewRules, CategoryItemId from ServiceLayouts, both reference columns from AutomationEventActions and both name columns from AutomationEventLogs throws away every value they hold. The rows survive, but what they said about categories does not. Removing the columns is right for the old schema; removing the only copy of the data without a trace is what I want to change.

Take a layout with Id 12, ServiceId null and CategoryItemId 40, with one custom form link whose ServiceLayoutId is 12. Today the delete removes the layout and the cascade removes the link, so after the rollback neither 12 nor 40 can be tied to that form. With the new lines, the link and the layout are both copied first, each with all its columns, and only then does the delete run. The copied link still says 12 and the copied layout still has Id 12, so the two copies can be joined to each other.

A second layout with Id 5, ServiceId 9 and CategoryItemId 41 is not deleted, but today it comes out of the rollback without the 41. That is why the condition for layouts is a null ServiceId or a non-null CategoryItemId, rather than only the condition used by the delete. A layout with Id 3, ServiceId 7 and no category item matches neither half, loses no category information, and is not copied. Its links are left out as well, since the link condition only selects links whose layout has a null ServiceId.

Order matters for the first two copies. Both have to come before the delete, because afterwards the cascade has already emptied the link table of the rows in question. The link condition also looks up Ids in ServiceLayouts, so it needs the layouts still in place. The other three copies only need their columns to exist, so I put each one ahead of the drops it protects, where the connection is easy to see. None of them depends on the indexes or foreign keys that are gone by then.

I copy whole rows with SELECT * INTO instead of naming columns. The migration only knows the columns it adds, and a list typed here would have to guess the keys and other fields of five tables. A whole row carries whatever identifies it, which is what someone needs to match a copy against the surviving table. The copy is a plain table without the source's indexes or constraints, which suits data kept for reference and means no foreign key from it can get in the way of later schema changes.

Refusing to roll back while category-only layouts exist is the other obvious route. It would protect the data, but it would block a downgrade that works today and leave the administrator to clear rows by hand. Restoring the copies automatically on the next upgrade is tempting too, yet layout Ids come from an identity column that this rollback drops, so a later upgrade numbers the layouts afresh and an old Id may belong to a different layout. Putting rows back therefore needs a decision about matching, and I leave that to a person. The comments say so, so nobody expects the copies to be read again.

A fixed name for the copies fails on the second rollback: either SELECT INTO stops because the table exists, or I drop the earlier copy and lose exactly what it was meant to keep. So each name ends in a UTC timestamp taken once per migration instance, which gives all tables from one run the same ending. I format it with the invariant culture, because some cultures use another calendar and would produce a year that misleads the reader.

Many databases may hold no category data at all when they are downgraded, and five empty tables would be clutter. The helper checks with IF EXISTS on the same condition before it copies, so a log table with no category names produces no table. Both uses of the condition come from one string, so the check and the copy cannot drift apart. All the text concatenated into the statement consists of literals in this class plus the digits of the timestamp; no outside input reaches it.

The rollback now needs room for the copied rows, and the log copy is probably the largest, though it is limited to rows where at least one category name is set. The administrator has to drop the copies once they are no longer wanted. It needs no new kind of permission in practice, since the account already alters tables, although creating tables is worth checking where rights are granted narrowly. Databases already upgraded benefit as well, because the rollback runs from this code whenever it is requested.

A test against a real SQL Server database should upgrade, insert the three layouts above with a link on 12 and on 3, set a category on a view rule, and roll back. It should find layouts 12 and 5 but not 3 in the copy, only the link of 12 in the link copy, and the view rule with its CategoryId. Layouts 5 and 3 should remain under ServiceId 9 and 7. A rollback without any category data should create no extra tables, and a second round trip should leave the first set of copies untouched.

@@ -3,14 +3,24 @@
  * nullable, and adds nullable category reference columns, indexes and foreign keys on several
  * tables. CustomFormServiceLayouts.ServiceId becomes ServiceLayoutId, and a SQL update rewrites
  * its stored values from old ServiceId keys to the new Id keys. Down reverses each step in the
- * opposite order and maps the values back.
+ * opposite order and maps the values back. The old schema has no place for category data, so Down
+ * first copies every row that is about to lose some into archive tables named
+ * <table>_CategoriesDown_<UTC timestamp>. Up does not read these tables; they are kept for manual
+ * recovery and can be dropped once they are no longer needed.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
+    using System;
     using System.Data.Entity.Migrations;
+    using System.Globalization;
     
     public sealed partial class Categories : DbMigration
     {
+        // Taken once per instance so that all archive tables of one downgrade share the same ending,
+        // while a later downgrade gets its own set instead of colliding with the earlier one.
+        private readonly string archiveSuffix =
+            DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// The foreign key must be dropped before the primary key it references, because SQL Server
         /// refuses to drop a key that a constraint still uses.
@@ -53,11 +63,22 @@
             AddForeignKey("dbo.CustomFormServiceLayouts", "ServiceLayoutId", "dbo.ServiceLayouts", "Id", cascadeDelete: true);
         }
         
+        /// <summary>
+        /// Rows that hold category data are archived before the delete or column drop that would
+        /// lose it. The archives are not restored by a later Up, because layouts are numbered
+        /// afresh there and an archived Id may then belong to another layout.
+        /// </summary>
         public override void Down()
         {
+            // Both archives must be taken before the delete below. The links keep their
+            // ServiceLayoutId and the layouts their Id, so the two archives can be joined.
+            ArchiveRows("CustomFormServiceLayouts",
+                "ServiceLayoutId IN (SELECT Id FROM dbo.ServiceLayouts WHERE ServiceId IS NULL)");
+            // Layouts that have a ServiceId survive, but they still lose their CategoryItemId.
+            ArchiveRows("ServiceLayouts", "ServiceId IS NULL OR CategoryItemId IS NOT NULL");
             // Layouts with a null ServiceId cannot be keyed by ServiceId again, so they are
-            // removed first; the cascading foreign key still exists here, so their custom form
-            // links are deleted with them.
+            // removed before anything else changes; the cascading foreign key still exists here,
+            // so their custom form links are deleted with them.
             Sql("DELETE FROM dbo.ServiceLayouts WHERE ServiceId IS NULL");
             DropForeignKey("dbo.CustomFormServiceLayouts", "ServiceLayoutId", "dbo.ServiceLayouts");
             DropForeignKey("dbo.AutomationEventActions", "CategoryItemId", "dbo.CategoryItems");
@@ -79,11 +100,15 @@
             // This succeeds only because the earlier delete removed every row with a null
             // ServiceId.
             AlterColumn("dbo.ServiceLayouts", "ServiceId", c => c.Int(nullable: false));
+            // The remaining tables keep all their rows and lose only the category columns.
+            ArchiveRows("ViewRules", "CategoryId IS NOT NULL");
+            ArchiveRows("AutomationEventActions", "CategoryId IS NOT NULL OR CategoryItemId IS NOT NULL");
             DropColumn("dbo.ViewRules", "CategoryId");
             DropColumn("dbo.ServiceLayouts", "CategoryItemId");
             DropColumn("dbo.ServiceLayouts", "Id");
             DropColumn("dbo.AutomationEventActions", "CategoryItemId");
             DropColumn("dbo.AutomationEventActions", "CategoryId");
+            ArchiveRows("AutomationEventLogs", "CategoryName IS NOT NULL OR CategoryItemName IS NOT NULL");
             DropColumn("dbo.AutomationEventLogs", "CategoryName");
             DropColumn("dbo.AutomationEventLogs", "CategoryItemName");
             AddPrimaryKey("dbo.ServiceLayouts", "ServiceId");
@@ -94,5 +119,18 @@
             // the key again.
             AddForeignKey("dbo.CustomFormServiceLayouts", "ServiceId", "dbo.ServiceLayouts", "ServiceId", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Copies the rows of a dbo table that match the condition, with all their columns, into a
+        /// new archive table. No table is created when no row matches.
+        /// </summary>
+        private void ArchiveRows(string table, string condition)
+        {
+            var source = "dbo." + table;
+            var archive = source + "_CategoriesDown_" + archiveSuffix;
+
+            Sql("IF EXISTS (SELECT 1 FROM " + source + " WHERE " + condition + ") " +
+                "SELECT * INTO " + archive + " FROM " + source + " WHERE " + condition);
+        }
     }
 }
